When the owner of an individual firm changes their name, the 08 return gets the owner's name wrong. The company sheet is meant to carry the former name if the change falls within the return period, but today this happens only when the change date equals the last moment of the period; any earlier day is ignored. The taxpayer name on the M sheets never takes the change into account, so the two can disagree. Both should show the former name for a change on any day of the period, and the current name otherwise. Each person's own previous-name fields must stay as they are.

The company sheet writes the owner's current TITULUS, VEZNEV and UTONEV first, then overwrites them with ETITULUS, EVEZNEV and EUTONEV if a date test passes. That test asks for NEVVALTDATUM to be at or before VegDatum and also at or after VegDatum. Both halves use the same bound, so together they only mean equality. The block plainly intends to recognise a change inside the period, and the lower bound should be KezdoDatum.

The correct form of the test already exists in the M sheet code, where elozo_titulus, elozo_vnev and elozo_knev are filled if aktualisSzemely.NEVVALTDATUM lies between KezdoDatum and VegDatum. That settles what "in the period" means here: both ends included, and a null date, turned into DateTime.MinValue, falling below the start. I take that rule as it stands and do not invent a second one.

Correcting the one bound would repair the company sheet but expose a second fault more often. The adozo_csaladi_ fields on each M sheet name the same owner, and they are always filled from the current name, with no look at NEVVALTDATUM. Today the sheets disagree only when the change date equals VegDatum. With just the bound corrected, they would disagree for every change within the period. The owner's name therefore has to be chosen by the same rule in both places.

I put the date test in NevvaltozasIdoszakban and the choice of name in TulajdonosNevKitoltes, which takes the dictionary, the key prefix and the owner. The keys differ only in their prefix, egyv_csaladi_ against adozo_csaladi_, so one method serves both sheets. The person's own previous-name block calls the same date test, which leaves a single statement of the period rule. Copying the corrected condition into a third spot would be shorter, but a copied condition with one wrong bound is exactly the fault being repaired.

Take a period from 1 March to 31 March and an owner whose name changes on 12 March. Under the present lines the first comparison holds and the second fails, so the company sheet keeps the current name, as do the M sheets. Under the new lines 12 March is after the start and before the end, so both carry the former name. If the change is dated 31 March and VegDatum is that same value, the company sheet already shows the former name while the M sheets show the current one; afterwards both show the former one. A change on 28 February or on 1 April gives the current name everywhere, before and after.

The new method writes either the former or the current name, never one over the other. The result on the company sheet is the same as overwriting, provided that assigning a null ETITULUS clears the field, which it probably does. An owner whose change date is recorded but whose former name is empty gets empty name fields. The present code does the same for a change dated at VegDatum, but the wider window makes it reachable on more days. I leave that alone, because quietly falling back to the current name would hide incomplete master data.

The forms that start this return pass Segedeszkoz.HonapEleje(null) and Segedeszkoz.HonapVege(null) as the period, so the window is normally a calendar month. Whether the month end carries a time of day still has to be checked, but the upper comparison is the same as before, so nothing shifts there. No public signature changes, and the owner's tax identifier is still written by its own line on both sheets.

A test should fix the owner's change date at the day before KezdoDatum, at KezdoDatum, in mid-period, at VegDatum, just after it, and at null, and compare the egyv_csaladi_ and adozo_csaladi_ fields each time. The three middle and edge dates inside the period, KezdoDatum, mid-period and VegDatum, must give the former name on both sheets, while the rest give the current one. It should also confirm that the elozo_ fields of an ordinary person are filled for the same dates as today.

@@ -95,15 +95,7 @@
             if (egyevf1 != null)
             {
                 //Egyéni cég esetén töltjük ki a 2.lapot
-                ceges["egyv_csaladi_titulus"].Value = egyevf1.SZEMELY.TITULUS;
-                ceges["egyv_csaladi_vnev"].Value = egyevf1.SZEMELY.VEZNEV;
-                ceges["egyv_csaladi_knev"].Value = egyevf1.SZEMELY.UTONEV;
-                if ((egyevf1.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum && (egyevf1.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) >= VegDatum)
-                {
-                    ceges["egyv_csaladi_titulus"].Value = egyevf1.SZEMELY.ETITULUS;
-                    ceges["egyv_csaladi_vnev"].Value = egyevf1.SZEMELY.EVEZNEV;
-                    ceges["egyv_csaladi_knev"].Value = egyevf1.SZEMELY.EUTONEV;
-                }
+                TulajdonosNevKitoltes(ceges, "egyv_csaladi_", egyevf1.SZEMELY);
                 ceges["adoazonosito_jel"].Value = Segedeszkoz.EgyeniCegAdoazonosito(vallalat);
                 // The family-farming registration number is written only for the Ostermelo3
                 // business type.
@@ -172,6 +164,37 @@
 
             // Returns the running count from hibaLista, whatever happened in the steps above.
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// True when the person's name-change date falls within the period of the return, with
+        /// KezdoDatum and VegDatum included. A null date never matches.
+        /// </summary>
+        private Boolean NevvaltozasIdoszakban(SZEMELY szemely)
+        {
+            DateTime nevvaltozas = szemely.NEVVALTDATUM ?? DateTime.MinValue;
+            return nevvaltozas >= KezdoDatum && nevvaltozas <= VegDatum;
+        }
+
+        /// <summary>
+        /// Writes the name of the individual firm's owner into the fields that start with elotag.
+        /// The former name is used when the name changed within the period, otherwise the current
+        /// one, so the company sheet and the M sheets always show the same name.
+        /// </summary>
+        private void TulajdonosNevKitoltes(NyomtatvanyElemDictionary elemek, String elotag, SZEMELY tulajdonos)
+        {
+            if (NevvaltozasIdoszakban(tulajdonos))
+            {
+                elemek[elotag + "titulus"].Value = tulajdonos.ETITULUS;
+                elemek[elotag + "vnev"].Value = tulajdonos.EVEZNEV;
+                elemek[elotag + "knev"].Value = tulajdonos.EUTONEV;
+            }
+            else
+            {
+                elemek[elotag + "titulus"].Value = tulajdonos.TITULUS;
+                elemek[elotag + "vnev"].Value = tulajdonos.VEZNEV;
+                elemek[elotag + "knev"].Value = tulajdonos.UTONEV;
+            }
         }
 
         public Int32 LetrehozSzemelyes(SZEMELY szemely, NyomtatvanyElemDictionary ceges)
@@ -276,9 +299,7 @@
             if (egyevAdozo != null)
             {
                 szem["adozo_adoazonosito_jel"].Value = egyevAdozo.SZEMELY.ADOAZON;
-                szem["adozo_csaladi_titulus"].Value = egyevAdozo.SZEMELY.TITULUS;
-                szem["adozo_csaladi_vnev"].Value = egyevAdozo.SZEMELY.VEZNEV;
-                szem["adozo_csaladi_knev"].Value = egyevAdozo.SZEMELY.UTONEV;
+                TulajdonosNevKitoltes(szem, "adozo_csaladi_", egyevAdozo.SZEMELY);
             }
             else
             {
@@ -324,7 +345,7 @@
             szem["csaladi_knev"].Value = aktualisSzemely.UTONEV;
             // The previous names are filled only when the name-change date falls within the
             // period. A null date never matches.
-            if ((aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) <= VegDatum && (aktualisSzemely.NEVVALTDATUM ?? DateTime.MinValue) >= KezdoDatum)
+            if (NevvaltozasIdoszakban(aktualisSzemely))
             {
                 szem["elozo_titulus"].Value = aktualisSzemely.ETITULUS;
                 szem["elozo_vnev"].Value = aktualisSzemely.EVEZNEV;
